Fetching the bonus listing by ids always sends the whole id list to the target in one call, so a very large selection becomes one very large request and response. Callers of the forwarding service should be able to cap how many ids go in each call and still get one combined listing. A cap below one should be rejected. The existing id lookup must behave as it does today.

GetBonusListado(IList<int> bonusIds) is a pure forward: it hands bonusIds to the target through Invoke and returns whatever comes back. The size of the request therefore equals the size of the selection, and nothing at this level can limit it. The target is probably on the other side of a service boundary, where message size and time per call matter, so a caller with a long selection has to split it and join the pieces by hand.

I want that splitting here, because this class is what turns a method call into a forwarded one. Changing the existing method to split on its own would be shorter, but it would alter how many calls today's callers cause and would need a limit I have no basis for choosing. A separate method, GetBonusListadoPorLotes, leaves the limit to the caller. A distinct name also seems better than one more overload of GetBonusListado, since it says at the call site that several calls may follow. It is not a member of IBonusService, so code holding only the interface does not reach it; putting it there would oblige every implementer to supply it.

Take the ids 11 to 17 and a limit of 3. Today GetBonusListado makes one call carrying all seven ids. With the new method the target receives 11, 12, 13, then 14, 15, 16, then 17, and the three listings are appended in that order. With six ids and the same limit there are exactly two calls, because the remainder is sent only when it holds something. With a limit larger than the list, a single call carries everything. An empty list makes no call and gives an empty listing.

A limit of 0 or less has no sensible meaning: the block count would never equal it, and everything would go out in one call, the opposite of what was asked. I throw ArgumentOutOfRangeException before any call is made. Two differences from the single call deserve care. If the target sorts or removes duplicates over the whole request, that now holds only within each block, so an id repeated across blocks may appear twice. And if a later call fails, its exception reaches the caller and the rows already gathered are dropped, which I prefer to a listing that is silently incomplete. Each block gets its own list instead of a cleared one, so nothing that keeps a reference to an earlier block sees it change.

The opening comment says all work beyond forwarding happens in the base class or the target, which stops being true, so it has to mention the exception. Tests should pin the blocks and their order for seven ids with a limit of 3, the exact multiple, the empty list, and the rejection of 0 with no call made.

@@ -2,7 +2,9 @@
  * Forwards every bonus operation to an IBonusService target through the Invoke helper from its
  * base types, passing each argument unchanged inside a lambda and returning what that call
  * returns. The class holds no state of its own. The configuration provider goes straight to the
- * base class, and all work beyond the forwarding happens there or in the target.
+ * base class, and all work beyond the forwarding happens there or in the target. The one
+ * exception is GetBonusListadoPorLotes, which is not part of IBonusService: it splits its ids
+ * over several forwarded calls and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +90,36 @@
         {
             return Invoke(p => p.GetBonusListado(bonusIds));
         }
+
+        /// <summary>
+        /// Makes one forwarded call for every tamanoLote ids, in the order given, and appends the
+        /// results. Any sorting or removal of duplicates by the target applies only within a block.
+        /// </summary>
+        public IList<BonusListadoDto> GetBonusListadoPorLotes(IList<int> bonusIds, int tamanoLote)
+        {
+            if (tamanoLote < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanoLote");
+            }
+
+            var listado = new List<BonusListadoDto>();
+            var lote = new List<int>();
+            foreach (var bonusId in bonusIds)
+            {
+                lote.Add(bonusId);
+                if (lote.Count == tamanoLote)
+                {
+                    listado.AddRange(GetBonusListado(lote));
+                    lote = new List<int>();
+                }
+            }
+
+            if (lote.Count > 0)
+            {
+                listado.AddRange(GetBonusListado(lote));
+            }
+
+            return listado;
+        }
     }
 }
